When a generated level keeps failing, the retry logic in the level generator shortens the path and drops tea/person pairs with no lower limit. Pairs can reach zero or go negative, and the path can shrink to nothing. Each retry also adds a stack frame. Generation should never fall below a sensible minimum size, configurable per scene, and repeated retries should not deepen the call stack.

Today GeneratePath calls ResetAll and asks the maze for a path. If that fails, it bumps pathCalculateCount. Once the count exceeds pathCalculateLimit (15), it resets the count, subtracts one from maze.pathLength and calls itself again. A failed PutElement works the same way with elementCount, elementCalculateLimit (5) and maze.naichaPair. Nothing bounds either decrement. Take a level that starts with naichaPair at 1 and a maze that cannot place that pair. After six placement failures naichaPair becomes 0, and after six more it becomes -1. GameManager compares finishPair against naichaPair, so a zero-pair level is probably finished or broken the moment it starts. pathLength has the same flaw. Every attempt is also a new recursive frame, so a long unlucky streak only adds depth.

I want two public fields, minPathLength and minNaichaPair. They act as floors for the fallback, and a designer can tune them in the inspector. The defaults are 2 and 1. pathLength is compared against path.Count elsewhere, so it counts checkpoints, and two is the smallest path that moves at all. One pair is the smallest level with something to deliver. The counters still reset when a limit is passed, but the decrement only happens while the value is above its floor. A level whose requested size already sits below a floor is not raised to it. The floors only stop the shrinking, so small tutorial-like values from GetRoadSegNum or GetNaichaPairNum still work. I also turn the recursion into a while loop. The tail calls become continue and success breaks out to GenerateElement and the rider reset. Each attempt still starts with ResetAll, exactly as each recursive call did.

I considered clamping in CreateLevel instead. That only checks the starting values, and the shrinking happens inside the retry path, so the guard belongs there. I also considered simply stopping after some number of attempts. That would leave the level with no path and no elements, which is worse than continuing to try at the minimum size.

Examples with the new lines: pathLength starts at 3 and the maze keeps failing. After the 16th failure it drops to 2, as before. After the 32nd it stays at 2, where it used to go to 1. naichaPair starting at 2 drops to 1 after six failed placements and then stays there, where today it would reach 0 and then -1. One edge case remains. If the maze truly cannot succeed at the floor sizes, the loop keeps trying forever. The recursion used to run out of stack in that case instead. Either outcome is a defect in the grid or the floors, not in the fallback.

A test should push failures past both limits several times and check that maze.pathLength and maze.naichaPair never drop below the floors. It should also check that the existing equality between maze.pathLength and path.Count still holds after a successful generation.

@@ -63,10 +63,18 @@
     int elementCount;
 
     /// <summary>
-    /// More failures than these limits lower pathLength or naichaPair by one.
+    /// More failures than these limits lower pathLength or naichaPair by one, but never below
+    /// minPathLength or minNaichaPair; at a floor the generator keeps retrying at that size.
     /// </summary>
     int pathCalculateLimit = 15;
     int elementCalculateLimit = 5;
+
+    /// <summary>
+    /// Smallest pathLength and naichaPair the retries may fall back to. A level that starts below
+    /// a floor is not raised to it.
+    /// </summary>
+    public int minPathLength = 2;
+    public int minNaichaPair = 1;
 
 
 
@@ -455,39 +463,47 @@
     }
 
     /// <summary>
-    /// Retries by recursion, one stack frame per attempt. The 16th failed path since the last reset
-    /// shortens pathLength by one. A failed placement starts over with a new path, and past the
-    /// element limit it drops one pair.
+    /// Retries in a loop, so any number of attempts uses one stack frame. The 16th failed path
+    /// since the last reset shortens pathLength by one. A failed placement starts over with a new
+    /// path, and past the element limit it drops one pair. Neither falls below its floor.
     /// </summary>
     void GeneratePath()
     {
         ActualSize actualSize = GameManager.Instance.actualSize;
-        ResetAll();
-
-        if (!maze.GetPath(pts, path))
-        {
-            pathCalculateCount++;
-            if (pathCalculateCount > pathCalculateLimit)
-            {
-                pathCalculateCount = 0;
-                maze.pathLength -= 1;
-            }
-            path.Clear();
-            GeneratePath();
-            return;
-        }
-
-        if (!maze.PutElement(poses, path))
-        {
-            elementCount++;
-            if (elementCount > elementCalculateLimit)
-            {
-                elementCount = 0;
-                maze.naichaPair--;
-            }
-
-            GeneratePath();
-            return;
+        while (true)
+        {
+            ResetAll();
+
+            if (!maze.GetPath(pts, path))
+            {
+                pathCalculateCount++;
+                if (pathCalculateCount > pathCalculateLimit)
+                {
+                    pathCalculateCount = 0;
+                    if (maze.pathLength > minPathLength)
+                    {
+                        maze.pathLength -= 1;
+                    }
+                }
+                path.Clear();
+                continue;
+            }
+
+            if (!maze.PutElement(poses, path))
+            {
+                elementCount++;
+                if (elementCount > elementCalculateLimit)
+                {
+                    elementCount = 0;
+                    if (maze.naichaPair > minNaichaPair)
+                    {
+                        maze.naichaPair--;
+                    }
+                }
+                continue;
+            }
+
+            break;
         }
 
 
